The two markers on a trapeze character always swing by the same fixed amount. Nothing outside the drawing code can calm them, hold them still or make them livelier, so the motion cannot follow what happens in the game.

Let calling code set how strongly an existing trapeze character's markers swing, from completely still up to livelier than today, either at once or gradually over a given time. A change made partway through a gradual one must not cause a jump. However strong the swing, a marker must not run past the end of the shorter parallel side. Characters nobody adjusts must look exactly as they do now.

In DrawBehind each marker gets a coefficient made of two cosines of the current time, summed and divided by 5. That coefficient is multiplied by the marker's width and by the cosine and sine of the side's angle, and the result is added to the resting rectangle. The only things in that coefficient that vary between characters are the random tempos, which affect the rhythm. The size of the swing comes from the literal 5 and the marker's width alone, so a caller has no way to influence it.

The useful quantity to expose is therefore a multiplier on the coefficient. Strength 1 gives what is drawn today, 0 leaves each marker at rest, and values above 1 enlarge the motion. Multiplying by exactly 1 does not alter the float result, so a character that is never adjusted draws the same positions as before. The shape class builds the character with only itself as argument, and since the constructor signature stays as it is, that call needs no attention.

I considered exposing the speed of the swing as well, and I am leaving it out. The cosines take the absolute time multiplied by a frequency, so changing a frequency at, say, 100 seconds would shift the phase by a large amount and the marker would leap. Doing that properly means accumulating a phase instead of reading the clock, which is a bigger change than this need justifies. Scaling the distance has no such problem, because the rhythm stays untouched.

An abrupt change of strength can still produce a visible jump. If the marker is at the far end of its swing and the strength drops from 1 to 0, it snaps to the middle of the side. For some moments that is right, for instance just after creation, but for a character calming down it looks broken. So the setter takes an optional fade duration in seconds, with zero meaning immediately, and the strength eases between the two values with Mathf.SmoothStep.

I compute the faded strength from the start time and the duration and do not step it a little on each draw. Unity may run GUI code several times in one frame, so anything that advances per call would run too fast by an amount that depends on how many events arrive. A pure function of time gives the same answer however often it is asked, and it matches the way the cosines already work. SmoothStep clamps its parameter, so the value stays at the target once the fade is over.

Calling the setter during a running fade needs care. If the new fade started from the old target, the marker would jump. The setter therefore evaluates the current strength first and uses that as the new starting point. The order matters: the evaluation has to happen before any of the fade fields are overwritten. A zero or negative duration must not reach the division, so the evaluation returns the target directly in that case.

The upper limit deserves more than an arbitrary number. The constructor sizes a marker's half-width as ratioSize, 0.125, of the shorter parallel side, so a marker is a quarter of that side wide. Resting at the midpoint it has half the side minus its own half-width free in either direction, which is 0.375 of the side. At strength 1 it travels at most 0.4 of its width, or 0.1 of the side. The strength at which it just touches the end is therefore 3.75. I derive this beside ratioSize, so the limit follows if the ratio is ever tuned.

Take parallel sides of 80 and 40, the example the constructor's comment already uses. The marker is 10 wide, and the shorter side leaves 15 units between the resting marker's edge and the end. At time 0 both cosines are 1, so the present coefficient is 0.4 and a marker on a horizontal side is shifted by 4. With the strength at 0.5 the shift becomes 2, and at 0 it disappears. Asking for 10 is limited to 3.75, which gives a shift of 15, exactly the room there is. The marker on the longer side has more room, but one shared limit keeps the pair moving alike.

For the fade, take a character at strength 1 that is told to go to 0 over 2 seconds. After half a second SmoothStep has covered 0.15625 of the way, so the strength is 0.84375. After one second it is 0.5, and from two seconds on it is 0. If the caller asks for full strength again at the one second mark, the new fade begins at 0.5 and climbs from there without a visible break.

Out-of-range strengths are limited quietly and do not throw. A negative value would only mirror the motion, which nobody needs, so it becomes 0. Limiting is easier on callers that derive the strength from some gameplay value, and the documentation on the method states the range. The comment above the first coefficient claims a maximum of 0.4 of the width without qualification, and that is only true at strength 1 from now on, so it has to say so.

Both markers must use the same strength within one draw. DrawBehind reads it once, from the time value it already holds, and applies it to the first and the second coefficient. Whatever else is drawn from the shifted rectangles should follow by itself, since those rectangles are still produced in the same way. The connecting lines probably rely on that, and a quick look in the running game is enough to confirm it.

A test should pin four things: a fresh character reports strength 1 at any time, a fade passes through the halfway value and then stays on its target, retargeting mid-fade starts from the current value, and requests of minus 1 and 10 end at 0 and 3.75, the latter within float tolerance. The evaluation takes the time as an argument, so a small derived class can check most of this without waiting for the clock. Building the character probably needs the texture resources, so these belong in a play-mode test.

@@ -3,6 +3,8 @@
  * the trapeze's two parallel sides, each joined to the face centre by a textured line. The
  * constructor computes the markers' rectangles, side angles and random tempos once. DrawBehind
  * then swings each marker back and forth along its side over time and draws the lines and markers.
+ * SetSwing changes how far the markers swing, at once or over a fade, up to the point where a
+ * marker would reach the end of the shorter parallel side.
  * DrawRect draws a texture rotated around the centre of its rectangle.
  */
 using System;
@@ -28,6 +30,20 @@
     protected float RandomTempo12;
     protected float RandomTempo21;
     protected float RandomTempo22;
+
+    // The furthest a marker moves from its rest position at strength 1, as a part of its width.
+    protected const float SwingCoefMax = 0.4f;
+
+    // Strength of the swing: 1 is the normal swing, 0 holds the markers at the middle of their
+    // sides. It eases from m_SwingFrom to m_SwingTo during m_SwingFadeDuration seconds, counted
+    // from m_SwingFadeStart.
+    protected float m_SwingFrom = 1f;
+    protected float m_SwingTo = 1f;
+    protected float m_SwingFadeStart = 0f;
+    protected float m_SwingFadeDuration = 0f;
+
+    // The highest strength SetSwing accepts. The constructor computes it from the marker size.
+    protected float m_SwingMax;
 
     public EltCharacterTrapeze(EltShapeQuadBase _eltParall)
         : base(_eltParall)
@@ -69,6 +85,12 @@
 
         float ratioSize = 0.125f;
 
+        // For a shorter side of length s, a marker is 2 * ratioSize * s wide and, at rest, has
+        // (0.5 - ratioSize) * s free before each end of the side. Dividing that room by the
+        // distance covered at strength 1 gives the strength at which a marker just reaches the
+        // end: 3.75 for a ratio of 0.125.
+        m_SwingMax = (0.5f - ratioSize) / (2f * ratioSize * SwingCoefMax);
+
         // Each marker's half-width is one eighth of the shorter parallel side. Sides of 80 and 40
         // give baseradius 5, so each marker is 10 wide.
         float baseradius = Mathf.Min(Vector2.Distance(pnt1V1, pnt1V2), Vector2.Distance(pnt2V1, pnt2V2))*ratioSize;
@@ -112,15 +134,19 @@
     {
         float ct = UnityEngine.Time.time;
 
-        // A sum of two cosines divided by 5 stays within ±0.4, so the marker moves at most 0.4 of
-        // its width away from its rest position along the side.
-        float coef1 = (Mathf.Cos(ct * (1f + RandomTempo11)) + Mathf.Cos(ct * (0.33f + RandomTempo12))) / 5f;
+        // Read once so that both markers use the same strength.
+        float swing = GetSwingStrength(ct);
+
+        // A sum of two cosines divided by 5 stays within ±0.4 (SwingCoefMax), so at strength 1 the
+        // marker moves at most 0.4 of its width away from its rest position along the side. The
+        // strength scales that distance and leaves the rhythm alone.
+        float coef1 = swing * (Mathf.Cos(ct * (1f + RandomTempo11)) + Mathf.Cos(ct * (0.33f + RandomTempo12))) / 5f;
         Rect rectMov1 = m_RMacaron1;
         // The stored angle is in degrees and is converted back to radians here for Cos and Sin.
         rectMov1.x += coef1 * m_RMacaron1.width * Mathf.Cos(m_AlphaMacaron1 * Mathf.PI / 180f);
         rectMov1.y += coef1 * m_RMacaron1.width * Mathf.Sin(m_AlphaMacaron1 * Mathf.PI / 180f);
 
-        float coef2 = (Mathf.Cos(ct * (1f + RandomTempo21)) + Mathf.Cos(ct * (0.33f + RandomTempo22))) / 5f;
+        float coef2 = swing * (Mathf.Cos(ct * (1f + RandomTempo21)) + Mathf.Cos(ct * (0.33f + RandomTempo22))) / 5f;
         Rect rectMov2 = m_RMacaron2;
         rectMov2.x += coef2 * m_RMacaron2.width * Mathf.Cos(m_AlphaMacaron2 * Mathf.PI / 180f);
         rectMov2.y += coef2 * m_RMacaron2.width * Mathf.Sin(m_AlphaMacaron2 * Mathf.PI / 180f);
@@ -136,6 +162,39 @@
     }
 
     /// <summary>
+    /// Sets how strongly the two markers swing along their sides. 1 is the normal swing and 0 holds
+    /// the markers still at the middle of their sides. The strength is limited to the range from 0
+    /// to the value at which a marker would reach the end of the shorter parallel side.
+    /// The change eases in over _fadeDuration seconds; zero or less applies it at once. A call made
+    /// during a fade starts from the strength reached so far, so a new fade causes no jump.
+    /// </summary>
+    public void SetSwing(float _strength, float _fadeDuration = 0f)
+    {
+        float ct = UnityEngine.Time.time;
+
+        // This must come first: it reads the fade that the lines below replace.
+        m_SwingFrom = GetSwingStrength(ct);
+        m_SwingTo = Mathf.Clamp(_strength, 0f, m_SwingMax);
+        m_SwingFadeStart = ct;
+        m_SwingFadeDuration = _fadeDuration;
+    }
+
+    /// <summary>
+    /// Returns the strength of the swing at _time. It depends only on the time, not on the number
+    /// of calls, because GUI code can run several times in one frame.
+    /// </summary>
+    protected float GetSwingStrength(float _time)
+    {
+        if (m_SwingFadeDuration <= 0f)
+        {
+            return m_SwingTo;
+        }
+
+        // SmoothStep clamps its last argument, so the strength stays at m_SwingTo after the fade.
+        return Mathf.SmoothStep(m_SwingFrom, m_SwingTo, (_time - m_SwingFadeStart) / m_SwingFadeDuration);
+    }
+
+    /// <summary>
     /// Maps _P1 to screen space, rotates GUI drawing by _Ang degrees around the rectangle's centre
     /// and draws _Tex tinted with _col. The rotation and GUI.color are then undone so later GUI
     /// calls are unaffected. A zero angle skips the rotation.
